ModuleForType gives up too early or settles on the wrong module when an entity's runtime type is not the one that carries the matching binding. A type whose own binding names no registered module gets null even if one of its interfaces leads to a module. A subclass of a bound class gets null as well. When several interfaces match, a general one can beat the interface that extends it. The lookup should try all of these, with the type's own bindings first and the more specific interface preferred. Any other type that finds a module today must keep it.

ModuleForType starts by reading the DataBindingAttribute instances declared on the type itself, with the inherit argument set to false. Only when that array is empty does it turn to the interfaces, gather all their bindings into one list and use that list in place of the type's own. The search for a module comes afterwards, over whichever array was chosen.

The first fault is in that condition. The test is dataBindings.Length == 0, which asks whether the type has bindings, while the question that matters is whether those bindings lead to a module. A type with one binding whose name is not in the pool never reaches its interfaces. Say its own binding is named "drafts", with no such module, and it implements an interface bound to "events", which is registered. Today the length is 1, the fallback is skipped, and the answer is null. It should be the "events" module.

The second fault is that base classes are never considered; the comment above the attribute read says so outright. That matters because ResourceProcessor calls ModuleForType with item.GetType(), so the pool receives the runtime type, which may be a subclass of the class someone annotated. The remark inside the fallback, about the object not being the real object's type, suggests this sort of mismatch was already expected, yet only interfaces were covered. A subclass without bindings of its own, deriving from a class bound to "events" and with no bound interface, yields null today.

The third fault is the order of the interfaces. The bindings are appended in GetInterfaces order, and the platform documents that this order must not be relied on. If IItem is bound to "items", IPhotoItem extends it and is bound to "photos", and the array happens to be IItem, IPhotoItem, the "items" binding is tried first and wins. The type implements the narrower contract, so "photos" is the better answer, and it should not depend on how reflection lists the two.

All three come from treating the lookup as one flat list chosen before any name is resolved. I want to resolve names at each level and move on only when a level produces nothing. So the existing search over one type's declared bindings becomes a private step, ModuleForDeclaredBindings, and ModuleForType applies it to the type, then to the interfaces, then to each base class. Keeping the inherit argument false in that step is deliberate: each level then reports only its own attributes, and the order stays in the hands of ModuleForType.

Passing true for the inherit argument looks like a shorter way to reach the base classes, but I reject it. It would mix base class bindings in with the type's own before the interfaces are tried, and what it returns also depends on how the attribute's usage is declared, in particular whether it is inheritable and allows multiple instances. An explicit walk over BaseType depends on neither.

Where the base classes belong in the sequence is a judgement call. One could argue that a base class is closer to the type than an interface is. But a type with a bound interface and a bound base class gets the interface's module today, and putting base classes ahead would silently switch it. Placing them last means they are consulted only where the result would otherwise be null. Within the walk the nearest base comes first, so an intermediate class can override what a more distant one declares.

For interfaces I considered sorting by how many interfaces each one extends. That does put IPhotoItem ahead of IItem, but it also shuffles interfaces that have nothing to do with each other and so changes results for no good reason. Instead ModuleForInterfaces keeps the first interface that leads to a module and replaces it only when a later one extends it, which IsAssignableFrom answers directly. Unrelated interfaces therefore still resolve to the earliest match in the array, as now.

Running the examples through the new logic: with IItem, IPhotoItem, the candidate is first "items", then IItem.IsAssignableFrom(IPhotoItem) is true and the result becomes "photos". With the array reversed, "photos" is found first, IPhotoItem is not assignable from IItem, and "photos" stays. If "photos" is not registered, that interface gives no candidate and "items" is returned, so a narrower interface without a module never hides a usable broader one. The "drafts" type now falls through to "events", and the unbound subclass reaches its base class and gets "events" too.

Some boundaries need no special handling. If the type passed in is itself an interface, its BaseType is null and the walk does not start, while GetInterfaces still supplies the interfaces it extends. For an ordinary class the walk ends after Object, whose BaseType is null. When no level has a registered binding, the result is still null, so the meaning of a miss does not change.

What a caller can notice is that some types that used to produce null now produce a module, and some types with related interfaces get the narrower module. Code that treats null as a signal to skip an item will probably start processing such items, which is the point, but it is worth checking that no widely shared base class carries a binding meant only for itself. The overview comment at the top describes the old order, so it has to state the new one.

Tests should pin down the precedence rather than just the new hits: an own binding with a module beats both interface and base class; an own binding without a module falls through to an interface; an interface beats a base class; the nearer of two bound base classes wins; and a type with nothing registered at any level gives null. For related interfaces, one case should have a base class implement the general interface and the subclass add the extending one, since that is a likely way for the general interface to be listed first.

@@ -1,8 +1,9 @@
 /*
  * Holds binding modules keyed by data name and finds the module for an entity type through its
  * DataBindingAttribute. The pool is built once from a list. ModuleForName is a plain lookup that
- * returns null when the name is absent. ModuleForType reads the type's own bindings, falls back to
- * those on its interfaces, and returns the first binding whose name has a module.
+ * returns null when the name is absent. ModuleForType tries the type's own bindings, then those on
+ * its interfaces, then those on its base classes from the nearest up, and moves on whenever a step
+ * leads to no module. Among related interfaces the one that extends the other is preferred.
  * DataBindingException is the error type raised for invalid field names on bound data.
  */
 using System;
@@ -64,21 +65,29 @@
         /*----------------------------------------------------------------------*/
         public DataBindingModule ModuleForType(Type entityType)
         {
-            // Only attributes declared on the type itself are read, not those on its base classes.
-            object[] dataBindings = entityType.GetCustomAttributes(typeof(DataBindingAttribute), false);
-            if (dataBindings.Length == 0)
+            // Bindings declared on the type itself win over everything it inherits.
+            DataBindingModule module = ModuleForDeclaredBindings(entityType);
+            if (module == null)
             {
                 //probably, object is not the real object's type
-                List<object> bindings = new List<object>();
-                // The fallback collects bindings from every interface the type implements, in
-                // GetInterfaces order.
-                Type[] interfaces = entityType.GetInterfaces();
-                foreach (Type i in interfaces)
-                {
-                    bindings.AddRange(i.GetCustomAttributes(typeof(DataBindingAttribute), false));
-                }
-                dataBindings = bindings.ToArray();
+                module = ModuleForInterfaces(entityType);
             }
+            // Base classes come last, the nearest one first, so a type whose interfaces already
+            // lead to a module keeps that module.
+            Type baseType = entityType.BaseType;
+            while (module == null && baseType != null)
+            {
+                module = ModuleForDeclaredBindings(baseType);
+                baseType = baseType.BaseType;
+            }
+            return module;
+        }
+        /*----------------------------------------------------------------------*/
+        private DataBindingModule ModuleForDeclaredBindings(Type type)
+        {
+            // Only attributes declared on the given type are read. ModuleForType visits the
+            // interfaces and base classes itself, which keeps their order under its control.
+            object[] dataBindings = type.GetCustomAttributes(typeof(DataBindingAttribute), false);
             DataBindingModule module = null;
             // Returns the first binding whose name has a module, or null when no binding matches
             // or none exist.
@@ -104,5 +113,29 @@
 
         /*----------------------------------------------------------------------*/
 
+        private DataBindingModule ModuleForInterfaces(Type entityType)
+        {
+            DataBindingModule module = null;
+            Type moduleInterface = null;
+            // GetInterfaces promises no particular order, so a general interface can come before
+            // the one that extends it. The first match is kept unless a later match extends it.
+            foreach (Type i in entityType.GetInterfaces())
+            {
+                DataBindingModule candidate = ModuleForDeclaredBindings(i);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (moduleInterface == null || moduleInterface.IsAssignableFrom(i))
+                {
+                    module = candidate;
+                    moduleInterface = i;
+                }
+            }
+            return module;
+        }
+
+        /*----------------------------------------------------------------------*/
+
     }
 }
